Score history can only be looked up one session at a time, by passing back the exact timestamp string a session was saved with, minute included. There is no way to ask for "all of this user's sessions in March" or "everything shot today" without pulling every session and comparing text by hand. Because the stored timestamps are text, they also cannot be put in date order by simple sorting. Add a way to fetch one user's sessions within a span of time, returned oldest first. Stored data and the existing lookups must stay exactly as they are.

Sessions are saved by AddScore with a DTime built from DateTime.Now.ToString("g", CultureInfo.CreateSpecificCulture("fr-BE")). That gives a short date and a short time, to the minute, as plain text in the SQLScores row. Every read path treats that text as an opaque key. GetAllScoresFromDate wants the date argument to equal the whole DTime, time included, and GetScore matches Username and DTime with ==. A caller who knows only a calendar day, or a week or month, cannot use either of them.

The missing piece is a lookup by time span. The information is already stored; it just has never been read back as a time. The string was produced from a known format in a known culture, so it can be parsed with the same pair. That is the core of the change: one place that says which format and culture DTime uses, shared by the writer and the new reader, so the two cannot drift apart.

I pull the "g" format and the fr-BE culture into two static fields next to locker, and AddScore formats with them. The string it writes is the same as now, because the format, the culture and DateTime.Now are all unchanged. Nothing stored changes, and old rows parse the same way as new ones. A small private helper, TryParseSessionTime, wraps DateTime.TryParseExact with those same two values and DateTimeStyles.None. TryParseExact accepts standard format strings like "g", so parsing is the exact inverse of what AddScore writes. It returns false for null or for text in any other shape, and does not throw.

The new public method, GetScoresBetween(username, from, to), follows the pattern of the other methods. It is static async without await, runs entirely inside lock (locker), and turns any exception into null. It narrows the table to the user with the same Where(a => a.Username == username) shape GetScore already uses, so the filter can run in SQLite and not in memory. It then parses each row's DTime and keeps rows whose time is at least from and strictly less than to. The half-open bounds are deliberate. To ask for one day, a caller passes midnight and the next midnight, and a session at 23:59 is in while one at 00:00 the next day is not. No second day ever overlaps. If from is not before to, the result is simply an empty list.

Ordering is the second reason parsing matters. The fr-BE short date is probably day-first. Sorting DTime as text would then put a session from 05/03 ahead of one from 28/02, whatever the year or month. So I keep each row paired with its parsed DateTime, order by that, and return only the SQLScores. OrderBy is stable, so two sessions saved in the same minute, which share one DTime, stay in the order the table gives them, and neither is dropped.

I considered widening GetAllScoresFromDate to accept a date prefix. But its contract is an exact-string match, and ScoreView relies on it to pick out one session by the string it got from GetAllScores. Changing its meaning would risk returning several sessions where one is expected. A separate method with DateTime bounds leaves that behaviour alone. It also frees callers from knowing how the culture spells a date. I also did not add a DateTime column, because that would change the stored schema that existing databases rest on.

On edge cases: a row whose DTime does not parse, perhaps written on a device whose culture data spells fr-BE differently, is skipped rather than failing the whole query, since one odd row should not hide a month of history. Rows with a null Username never reach the parse, because the SQL filter excludes them. The existing GetAllScores throws and returns null on such a row, and I leave that method untouched. I also mend the header comment so it mentions range lookups by parsed timestamp.

An example: a user saves a session on 5 March 2024 at 14:30 and another on 28 February 2024 at 09:00. Today, a caller looking for March has to call GetAllScores and compare strings itself. Sorting those strings would wrongly put the March session first. With the new method, GetScoresBetween(user, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)) returns only the 5 March session. A range from 1 February to 1 April returns both, the 28 February one first. GetScoresBetween(user, new DateTime(2024, 3, 5, 14, 30, 0), new DateTime(2024, 3, 5, 14, 31, 0)) returns the session, because the lower bound is inclusive. A range ending at 14:30 exactly does not.

A test should save two sessions through AddScore and confirm that a range around now returns both, and that a range ending one minute before now returns neither. The round trip matters most: whatever AddScore writes must parse back to the same minute, so the shared format and culture are exercised together. The test should also insert a row with a malformed DTime directly and check it is skipped while valid rows still come back, and check that ordering follows time, not text. Those tests should use their own usernames so they do not collide with the accounts the existing account tests look up.

No caller changes. GetUser, AddUser, AddScore, GetAllScores and GetAllScoresFromDate keep their signatures and results. App still constructs SQLHelper and calls GetConnection as before.

@@ -4,7 +4,8 @@
  * access runs inside a lock on one static object, so calls from different threads take turns. The
  * methods are marked async but contain no await, so they run synchronously on the caller's thread
  * and return completed tasks. Scores are kept as SQLScores, with each end as a string, and errors
- * are turned into null or false.
+ * are turned into null or false. A user's sessions can also be fetched by a span of time, by
+ * parsing each stored DTime back with the format and culture it was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         static object locker = new object();
         /// <summary>
+        /// Format and culture of the DTime timestamp that AddScore stores and that range lookups
+        /// parse back; both sides must use these same values.
+        /// </summary>
+        const string sessionTimeFormat = "g";
+        static readonly CultureInfo sessionCulture = CultureInfo.CreateSpecificCulture("fr-BE");
+        /// <summary>
         /// Opened when the type is first used, before any instance is created.
         /// </summary>
         public static SQLiteConnection database = GetConnection();
@@ -50,6 +57,16 @@
             string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             var path = PortablePath.Combine(documentsPath, sqliteFilename);
             return new SQLiteConnection(path, true);
+        }
+
+
+        /// <summary>
+        /// Reads a stored DTime back into a DateTime using the same format and culture that
+        /// AddScore writes it with; false for null or text in any other shape.
+        /// </summary>
+        static bool TryParseSessionTime(string dtime, out DateTime when)
+        {
+            return DateTime.TryParseExact(dtime, sessionTimeFormat, sessionCulture, DateTimeStyles.None, out when);
         }
 
 
@@ -146,7 +163,7 @@
                 try
                 {
                     // create timestamp of session
-                    var UserTimeFormatted = DateTime.Now.ToString("g", CultureInfo.CreateSpecificCulture("fr-BE"));
+                    var UserTimeFormatted = DateTime.Now.ToString(sessionTimeFormat, sessionCulture);
 
                     // Uses the same minute-precision DTime as the Firebase version, so sessions
                     // saved in the same minute become separate rows with one timestamp.
@@ -255,5 +272,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the user's sessions whose timestamp is on or after from and before to, oldest
+        /// first. Rows whose DTime cannot be read back as a time are left out.
+        /// </summary>
+        public static async Task<List<SQLScores>> GetScoresBetween(string username, DateTime from, DateTime to)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    var sessions = new List<KeyValuePair<DateTime, SQLScores>>();
+                    foreach (var item in database.Table<SQLScores>().Where(a => a.Username == username).ToList())
+                    {
+                        DateTime when;
+                        if (!TryParseSessionTime(item.DTime, out when))
+                        {
+                            continue;
+                        }
+                        if (when >= from && when < to)
+                        {
+                            sessions.Add(new KeyValuePair<DateTime, SQLScores>(when, item));
+                        }
+                    }
+                    // DTime text does not sort by date, so order by the parsed time; sessions from
+                    // the same minute keep their table order.
+                    return sessions.OrderBy(s => s.Key).Select(s => s.Value).ToList();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
